Confirming the expression wizard with OK replaces everything in the expression editor, and the control offers no way back. Someone who wrote an expression by hand and opens the wizard to try something loses that text with one click. Next to the wizard button there should be a way to bring back the text the wizard replaced, one step deep. It should be available only while the wizard's result stands untouched, so it never discards later typing, and it should lapse when the control is given another expression. Cancelling the wizard must keep changing nothing.

When the dialog returns OK, generateButton_Click assigns the wizard's expression to textEditorControl.Text. That is a replacement of the whole text, not an insertion, and the previous value is kept nowhere. The control itself therefore has nothing to go back to. The text editor may have an undo of its own, but nothing in these lines relies on one, and whether it survives an assignment to Text would still have to be checked.

A concrete case: the editor holds "$Total > 10 and $Open", the user opens the wizard, builds "$Total > 10" and presses OK. Under the present lines the editor now reads "$Total > 10" and the longer expression is gone. Under the new lines the editor reads the same "$Total > 10", but a button labelled "Undo wizard" becomes enabled, and pressing it puts "$Total > 10 and $Open" back.

The other obvious remedy is a confirmation question before the replacement. I decide against it because it interrupts every wizard run, including those where the replacement is just what the user wants, and it asks before the user has seen the result in place. A button that stays out of the way until it is useful costs nothing in the normal flow. Inserting the wizard's result at the caret would change what OK means today, so I leave that alone too.

I need two pieces of state: the text before the wizard ran and the text right after. The first is what gets restored; null means there is nothing to restore, so an editor that was empty before the wizard still counts as a valid state to return to. The second tells me whether the wizard's result is still untouched. I read it back from the editor instead of keeping the string I assigned, since the editor might normalise line ends or similar, and then a comparison with the assigned string would never match.

The button is enabled exactly when a previous text is remembered and the editor's text equals the one after the wizard run. If the user changes "$Total > 10" to "$Total > 100", restoring would silently throw that typing away, which is the very problem I am solving, so the button goes grey. If the user then takes the extra zero out again, the text matches once more and the button comes back. Deriving the state from a comparison gives me that without tracking who made which change.

The place to re-evaluate this is ExpressionTextChanged, which is already hooked to the editor's event. I do it before forwarding to subscribers, so the button is right even if a subscriber throws. The forwarding itself keeps its condition and its argument. I do not know whether the editor raises the event during an assignment to Text or a little later, so the logic must not depend on it. During a wizard run the event may arrive before the new texts are remembered; the button may then be computed from the older run, but RememberWizardRun computes it again at the end. If the event arrives later, the comparison gives the same answer.

Repeated runs need a rule. A second run that yields a different text overwrites the memory, so undo always goes back one wizard step and never two. A run whose result equals what was already in the editor replaces nothing, so I keep whatever was remembered before; otherwise the button would offer to restore an identical text and the useful one would be lost. Cancelling never reaches any of this, because the new code sits inside the OK branch.

Then there is the MicroFlowExpression setter. MicroflowExpressionEditController assigns it to load an expression, and after that the remembered text may belong to something else entirely. So the setter forgets the wizard run after assigning the text, even if the assigned text happens to equal the wizard's result. The assignment and its value.ToString() stay as they are, and so does the getter, which means that the controller's construction, its subscription and its reads work unchanged.

For the undo itself I take the remembered text into a local, forget the run, and then assign the text. Forgetting first means an event raised by the assignment finds nothing to restore and leaves the button disabled. Subscribers probably learn of the restored text the same way they learn of the wizard's text today, since both go through the same property of the editor.

In the layout the new button takes the same size as the wizard button, 123 by 21, and sits to its left. The wizard button starts at 438, so with a gap of 6 the new one starts at 309. It gets the same top and right anchors, so the pair moves together when the control is resized. It starts out disabled, and its tab index of 2 puts it after the wizard button, leaving the existing tab order alone. The summary on InitializeComponent speaks of a single button and has to mention both.

A test should pin down that the button is disabled at first and after a cancelled wizard, that it is enabled after an OK that changes the text, and that pressing it brings back the exact earlier text and disables it again. It should also cover typing after the wizard, a run that returns the same text, an empty editor before the run, and a new MicroFlowExpression after the run. Since the wizard is a modal form created in the handler, these checks are probably easiest by hand unless the project already drives dialogs in tests.

@@ -15,6 +15,12 @@
         private System.ComponentModel.IContainer components;
         private Zenranix.Modeler.Utility.TextEditor.TextEditorControl textEditorControl;
         private System.Windows.Forms.Button generateButton;
+        private System.Windows.Forms.Button undoWizardButton;
+
+        // The editor text before and after the last wizard run that changed it.
+        // Both are null when there is no wizard run to undo.
+        private string textBeforeWizard;
+        private string textAfterWizard;
 
         public event Action<string> TextChangedEvent;
 
@@ -32,11 +38,18 @@
         {
             // The text is parsed again on every read; no parsed expression is cached.
             get { return MicroFlowExpression.FromString(textEditorControl.Text); }
-            set { textEditorControl.Text = value.ToString(); }
+            set
+            {
+                textEditorControl.Text = value.ToString();
+                // The replaced text belonged to the expression that was edited until now.
+                ForgetWizardRun();
+            }
         }
 
         public void ExpressionTextChanged(string text)
         {
+            UpdateUndoWizardButton();
+
             // Forwarded only when someone has subscribed.
             if (TextChangedEvent != null) 
                 TextChangedEvent(text);
@@ -50,9 +63,43 @@
             {
                 if (expressionWizardForm.ShowDialog() == DialogResult.OK)
                 {
+                    string previousText = textEditorControl.Text;
                     textEditorControl.Text = expressionWizardForm.Expression.ToString();
+                    RememberWizardRun(previousText);
                 }
             }
+        }
+
+        private void undoWizardButton_Click(object sender, EventArgs e)
+        {
+            string previousText = textBeforeWizard;
+            ForgetWizardRun();
+            textEditorControl.Text = previousText;
+        }
+
+        private void RememberWizardRun(string previousText)
+        {
+            // Read back from the editor, which may not keep the assigned text literally.
+            string currentText = textEditorControl.Text;
+            if (currentText != previousText)
+            {
+                textBeforeWizard = previousText;
+                textAfterWizard = currentText;
+            }
+            UpdateUndoWizardButton();
+        }
+
+        private void ForgetWizardRun()
+        {
+            textBeforeWizard = null;
+            textAfterWizard = null;
+            UpdateUndoWizardButton();
+        }
+
+        private void UpdateUndoWizardButton()
+        {
+            // Only while the wizard's result is untouched, so that undoing never discards later typing.
+            undoWizardButton.Enabled = textBeforeWizard != null && textEditorControl.Text == textAfterWizard;
         }
 
         protected override void Dispose(bool disposing)
@@ -64,12 +111,13 @@
 
         /// <summary>
         /// Designer layout: the editor sits 27 pixels below the top and stretches with the control,
-        /// while the wizard button stays at the top right.
+        /// while the wizard button and, to its left, the undo button stay at the top right.
         /// </summary>
         private void InitializeComponent()
         {
             this.textEditorControl = new Zenranix.Modeler.Utility.TextEditor.TextEditorControl();
             this.generateButton = new System.Windows.Forms.Button();
+            this.undoWizardButton = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // textEditorControl
@@ -94,11 +142,24 @@
             this.generateButton.UseVisualStyleBackColor = true;
             this.generateButton.Click += new System.EventHandler(this.generateButton_Click);
             // 
+            // undoWizardButton
+            // 
+            this.undoWizardButton.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+            this.undoWizardButton.Enabled = false;
+            this.undoWizardButton.Location = new System.Drawing.Point(309, 0);
+            this.undoWizardButton.Name = "undoWizardButton";
+            this.undoWizardButton.Size = new System.Drawing.Size(123, 21);
+            this.undoWizardButton.TabIndex = 2;
+            this.undoWizardButton.Text = "Undo wizard";
+            this.undoWizardButton.UseVisualStyleBackColor = true;
+            this.undoWizardButton.Click += new System.EventHandler(this.undoWizardButton_Click);
+            // 
             // MicroflowExpressionControl
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.Controls.Add(this.generateButton);
+            this.Controls.Add(this.undoWizardButton);
             this.Controls.Add(this.textEditorControl);
             this.Name = "MicroflowExpressionControl";
             this.Size = new System.Drawing.Size(562, 192);
